StackPanel lays out badly when its children need more main-axis room than it has. Stretching children can get a negative size, and SpaceBetween, SpaceAround and CenterMaxSpacing produce negative gaps, so children overlap. In scrollable vertical panels, Center and End push the first children above the reachable area. Children should never get a negative stretched size or be overlapped by computed gaps. Those three modes, and Center and End in scrollable vertical panels, should start overflowing content at the leading edge. The recorded vertical extent should end at the last child with any size, without a stray gap. Fixed panels using Center or End keep today's placement.

Arrange works out a leftover by subtracting what the children request from the inner main-axis size, and then uses that number as if it were always positive. When the children need more room than the panel has, the leftover is negative and flows straight into sizes, gaps and the start position. The cause is the same everywhere, but the right answer differs a little by use, so I want to settle each one on purpose rather than put one clamp at the top.

The stretching branch comes first. With an inner height of 100, Spacing 10, one non-stretching child of 120 and one stretcher requesting 20, the remaining space is 100 - 130 - 20 = -50, so the stretcher ends up at 20 - 50 = -30. It is arranged with a height of -30, and the running position moves backwards by the same amount. Shrinking a stretcher below its request is documented behaviour and I keep it, but zero is the natural floor. In this example the stretcher becomes 0 high and the 120 child simply overflows the far end.

The alignment modes that compute their own gaps fail in a more visible way. Two children of 60 in an inner size of 100 under SpaceBetween give a gap of (100 - 120) / 1 = -20, so the second child starts at 40 and covers the last 20 of the first. SpaceAround gives a share of -20 / 3, which both overlaps the children and starts the run before the padding edge. With a leftover that stops at zero, both modes place the children at 0 and 60 from the start edge, touching but not overlapping.

CenterMaxSpacing needs two corrections, not one. Today its negative gap makes the run exactly as long as the inner size, so its centring offset comes out at 0 for those two children. If I only floor the gap, the run becomes 120 long and the offset becomes -10, which trades an overlap for a hidden start. So the offset needs a floor as well. That also moves a single oversized child in this mode from a negative offset to the start edge, which I accept because it is the same rule for the whole mode.

I apply the floor to the leftover and not to the final gap, because Spacing is a plain settable float and a negative value could be a deliberate overlap. In CenterMaxSpacing the smaller of the computed gap and Spacing still wins, so a Spacing of -5 with room to spare stays -5. Only gaps derived from the leftover are held at zero.

Center and End are different, since they use the nominal Spacing and never overlap children by themselves. A fixed row that is slightly too narrow and lets its content spill evenly on both sides is a reasonable result, and some existing layouts probably depend on it. In a scrollable vertical panel it is not reasonable: the scroll offset is clamped to a minimum of 0, so anything placed before the start can never be brought back. Two 60 children with no spacing in 100 start at -10 under Center and at -20 under End. I therefore hold the free space at zero only when the panel is scrollable and its orientation is vertical. A horizontal panel keeps its placement even if it is scrollable, because the offset being clamped there is a vertical one.

The recorded extent has to follow, or the first correction creates a new error. At present the code remembers the last gap and subtracts it, but that value is overwritten with 0 when the final child has no main size. In the stretcher example the position would then be 120 + 10 + 0, and the extent would read 130 instead of 120. The same flaw already exists without any overflow: heights 20, 30 and 0 with Spacing 5 give 60, although the visible content ends at 55.

Remembering where the last child with a positive size ends is simpler than tracking which gap to take back. For an ordinary run whose last child has a size, the result is the same as now, and an empty panel still gives 0. With the old negative stretcher the extent came out as exactly 100, equal to the inner height, which concealed the overflow from scrolling; now it is 120. Lists such as the generator list rely on ScrollToControl, so an honest extent matters to them, though how the maximum scroll is derived from it still has to be checked.

Layouts that fit should not move. With a non-negative leftover, every new floor passes its input through unchanged, so the documented examples still hold: stretchers of 65 in a width of 200, and CenterMaxSpacing with gaps of 15 or 10 in a size of 100.

A test should pin the collapsed stretcher at 0, the second of two 60 children at 60 past the start for all three gap-computing modes, and Center and End starting at the padding edge in a scrollable vertical panel while a fixed one still gives -10 and -20. It should also cover the trailing zero-height child, where an extent of 55 is the interesting value, and a negative Spacing under CenterMaxSpacing.

@@ -4,8 +4,10 @@
  * offers each child unbounded main-axis space (or its fixed size) plus the inner cross-axis space,
  * then sums main-axis sizes and takes the largest cross-axis size. Arrange reuses those desired
  * sizes: children stretching on the main axis share the leftover space, otherwise ChildAlignment
- * shifts the whole run or widens the gaps. Arrange also records the content extent in
- * _contentHeight and clamps the scroll offset, which ScrollToControl also clamps to.
+ * shifts the whole run or widens the gaps. When the children need more room than there is,
+ * stretchers stop at zero size and computed gaps stop at zero instead of going negative. Arrange
+ * also records the content extent in _contentHeight and clamps the scroll offset, which
+ * ScrollToControl also clamps to.
  */
 using System.Drawing;
 using SkiaSharp;
@@ -183,55 +185,71 @@
         // those base sizes. Example: inner width 200, Spacing 10, one non-stretcher of 50,
         // stretchers requesting 20 and 30: gaps 20, base 60, remaining 70, so each stretcher is 30
         // + 35 = 65, and 50 + 65 + 65 plus two gaps fills 200. A negative remainder shrinks
-        // stretchers below the largest request.
+        // stretchers below the largest request, but never below zero: once the non-stretchers and
+        // gaps alone exceed the inner size, stretchers collapse and the run overflows the far end.
         if (stretchChildrenCount > 0)
         {
             float totalStretchBaseSize = stretchChildrenCalculatedMainAxis * stretchChildrenCount;
             float totalFixedMainSize = nonStretchChildrenRequestedMainAxis + (Spacing * (visibleChildrenCount > 0 ? visibleChildrenCount - 1 : 0));
             float remainingSpaceForStretch = innerMainAxisSize - totalFixedMainSize - totalStretchBaseSize;
             float distributedSpaceForStretchers = stretchChildrenCount > 0 ? remainingSpaceForStretch / stretchChildrenCount : 0;
-            mainSizeForStretch = stretchChildrenCalculatedMainAxis + distributedSpaceForStretchers;
+            mainSizeForStretch = Math.Max(0, stretchChildrenCalculatedMainAxis + distributedSpaceForStretchers);
         }
         else if (visibleChildrenCount > 0)
         {
             // Without stretchers the run is the sum of requests plus nominal gaps; any
             // ChildAlignment not handled below leaves the run at the start with Spacing gaps.
             float totalVisibleSize = totalMainAxisRequested + (Spacing * (visibleChildrenCount - 1));
+
+            // Center and End place the run by this free space. It is negative when the run
+            // overflows, which lets a fixed panel spill over its start edge. The scroll offset
+            // never goes below zero, so a vertically scrolling panel must keep the start reachable.
+            float freeSpace = innerMainAxisSize - totalVisibleSize;
+            if (IsScrollable && Orientation == Orientation.Vertical)
+            {
+                freeSpace = Math.Max(0, freeSpace);
+            }
+
+            // The modes that compute their own gaps share out this leftover. Overflowing children
+            // leave nothing to share, so they end up touching rather than overlapping.
+            float leftoverForGaps = Math.Max(0, innerMainAxisSize - totalMainAxisRequested);
+
             switch (ChildAlignment)
             {
                 case LayoutAlignment.Center:
-                    initialMainPosition += (innerMainAxisSize - totalVisibleSize) / 2;
+                    initialMainPosition += freeSpace / 2;
                     break;
                 case LayoutAlignment.End:
-                    initialMainPosition += (innerMainAxisSize - totalVisibleSize);
+                    initialMainPosition += freeSpace;
                     break;
                 case LayoutAlignment.SpaceBetween:
                     // SpaceBetween keeps the run at the start and spreads the leftover into the
                     // gaps; a single child keeps Spacing.
                     if (visibleChildrenCount > 1)
-                        actualSpacing = (innerMainAxisSize - totalMainAxisRequested) / (visibleChildrenCount - 1);
+                        actualSpacing = leftoverForGaps / (visibleChildrenCount - 1);
                     break;
                 case LayoutAlignment.SpaceAround:
                     // SpaceAround splits the leftover into n + 1 equal shares for n children, one
                     // before the first child and one in each gap, which leaves one share after the
                     // last.
-                    float spaceAround = (innerMainAxisSize - totalMainAxisRequested) / (visibleChildrenCount + 1);
+                    float spaceAround = leftoverForGaps / (visibleChildrenCount + 1);
                     actualSpacing = spaceAround;
                     initialMainPosition += spaceAround;
                     break;
                 // CenterMaxSpacing uses Spacing unless the children would overflow, then shrinks
                 // the gaps to the leftover divided among them, and centres the run. Example: inner
                 // 100, requests totalling 70, three children: Spacing 20 gives gaps of 15 and
-                // offset 0; Spacing 10 keeps gaps of 10, a run of 90, starting 5 in.
+                // offset 0; Spacing 10 keeps gaps of 10, a run of 90, starting 5 in. Requests
+                // totalling more than 100 get no gaps and start at offset 0.
                 case LayoutAlignment.CenterMaxSpacing:
                     // Calculate maximum possible spacing
                     actualSpacing = Math.Min(
-                        visibleChildrenCount > 1 ? (innerMainAxisSize - totalMainAxisRequested) / (visibleChildrenCount - 1) : 0,
+                        visibleChildrenCount > 1 ? leftoverForGaps / (visibleChildrenCount - 1) : 0,
                         Spacing);
 
-                    // Recalculate total size with new spacing and center
+                    // Recalculate total size with new spacing and center, unless it overflows
                     float centeredTotalSize = totalMainAxisRequested + (actualSpacing * (visibleChildrenCount - 1));
-                    initialMainPosition += (innerMainAxisSize - centeredTotalSize) / 2;
+                    initialMainPosition += Math.Max(0, (innerMainAxisSize - centeredTotalSize) / 2);
                     break;
             }
         }
@@ -240,7 +258,7 @@
         // offset.
         float currentMainPosition = initialMainPosition;
         float lastContentEdge = 0;
-        float currentMainSize = 0;
+        float contentEnd = initialMainPosition;
 
         foreach (Control child in Children)
         {
@@ -298,18 +316,21 @@
             }
 
             currentMainPosition += finalMainSize;
-            // A gap follows only children with a positive main size, matching the first pass; the
-            // last gap added stays in currentMainSize so it can be taken off the extent below.
-            currentMainSize = finalMainSize > 0 ? actualSpacing : 0;
-            currentMainPosition += currentMainSize;
+            // A gap follows only children with a positive main size. contentEnd is taken before
+            // the gap, so zero-size children at the end cannot leave a gap in the extent below.
+            if (finalMainSize > 0)
+            {
+                contentEnd = currentMainPosition;
+                currentMainPosition += actualSpacing;
+            }
             // lastContentEdge reads the child's Bounds after its Arrange call.
             lastContentEdge = Math.Max(lastContentEdge, child.Bounds.Bottom);
         }
 
-        // Vertical: extent from the run's start to the last child's end, minus the trailing gap.
+        // Vertical: extent from the run's start to the end of the last child with a positive size.
         // Horizontal: the tallest child's bottom measured from Padding.Top.
         if (Orientation == Orientation.Vertical)
-            _contentHeight = currentMainPosition - initialMainPosition - currentMainSize;
+            _contentHeight = contentEnd - initialMainPosition;
         else
             _contentHeight = lastContentEdge - Padding.Top;
 
